When a link area repositions a dropped item, the target position only respects the rectangle around its collider. On a sloped polygon or an edge collider, moving an item to the top or bottom can leave it floating away from the real outline, and the random mode can choose a spot outside the shape altogether. Edge repositioning should land on the actual outline of polygon and edge colliders, and random repositioning should stay on the collider itself. Upright box areas, and items dropped beside the area's outline, should keep getting the edge positions they get today.

The position a link hands to the receiving area comes from its own collider, and two of the modes reduce that collider to its axis-aligned bounds. GetDesiredPositionToEdge keeps one coordinate of the item and replaces the other with colliderBounds.min or colliderBounds.max. GetDesiredPositionToInsideRandom draws x and y independently between the corners of the same bounds. For an upright box, the bounds and the shape are the same thing, so the shortcut is harmless there.

It stops being harmless as soon as the collider is a polygon or an edge. Take a triangle with corners (0, 0), (4, 0) and (4, 4), and an item dropped at (1, 6) with Top alignment. The bounds reach y = 4, so today the result is (1, 4). The sloped side at x = 1 is only at y = 1, so the item is sent three units above the surface it is supposed to sit on.

The random mode has the matching fault, and its own summary admits it: the point may lie outside the shape. In that triangle, (0.5, 3.5) is a legal draw from the bounds although it is well above the slope. Half of the rectangle lies outside the triangle, so this is an ordinary outcome. With an edge collider it is worse, because the collider is a line and almost every point in its bounds misses it.

For the edge mode I want the crossing between the outline and the line through the item's kept coordinate. Bottom and Top fix x and look for the lowest or highest y; Left and Right fix y and look for the smallest or largest x. One helper, GetOutlineLimit, can serve all four cases if it takes the fixed axis as an index, since Vector2 can be indexed by 0 and 1. That keeps the switch in its present form, with only the replaced coordinate computed differently.

In the triangle, the fixed x = 1 crosses the base at y = 0 and the slope at y = 1. On the slope from (4, 4) to (0, 0) the interpolation factor is 0.75, which gives 1. Top therefore returns (1, 1) and Bottom returns (1, 0). The vertical side at x = 4 is skipped because 1 is not within its range. Bottom already gives (1, 0) today, so only the side where the outline leaves the bounds changes.

A segment parallel to the scan line needs care, since interpolating along it divides by zero. When both ends share the fixed coordinate, the whole segment lies on the scan line, so I take the larger or smaller of its two end values directly. At x = 4 in the triangle, Top then gives 4 and Bottom gives 0. The range test includes both ends, so an item exactly above a corner still finds the outline.

An item can also be dropped where its kept coordinate misses the outline completely. At (5, 6) with Top, nothing in the triangle is crossed, and the present code answers (5, 4). I keep that by passing the bounds value into the helper and returning it when no segment is crossed. Clamping x onto the shape would be defensible, but it would change the promise that the other coordinate is kept, and nobody needs that for this problem.

The outline has to be in world space, because both the item position and the bounds are. Polygon paths and edge points are stored locally, so I add the collider's offset and run them through its transform. That covers scale, rotation and mirroring without special cases. A polygon path is closed by repeating its first point, while an edge stays open. An empty polygon path stays empty, so the modulo that wraps the index never sees a zero length.

Physics raycasts against the collider would be another way to find the outline, but they depend on layers, on where the ray starts and on other colliders in the way. Walking the points is plain arithmetic and handles a polygon with several paths or a concave outline by simply keeping the extreme crossing. The cost is a few small arrays per computed position, which I accept because a position is computed when a drop is triggered, not on every frame.

For random points I draw from the bounds as now and accept the first draw that the collider reports as overlapping. This keeps the distribution uniform over the shape, which snapping every draw to the nearest point would not: misses would pile up along the outline. It also helps circles and rotated boxes, not just polygons. Triangulating polygons would avoid retries, but it is far more code and would leave the other collider types untouched.

Rejection needs a limit, because a very thin shape can miss many times and a disabled collider probably never reports an overlap. I cap it at 30 draws and then pass the last one to GetDesiredPositionToInside. Its comment says polygon and edge colliders use shape-aware helpers there, so a thin polygon still gets a point on its shape. For the triangle, half the draws succeed, so reaching the cap is about a one in a billion event.

An edge collider encloses no area, so rejection would practically always run out. There I pick a distance along the line and walk the segments until it is used up, which spreads points evenly by length. For an edge through (0, 0), (3, 0) and (3, 1), a draw of 3.5 passes the first segment of length 3 and lands at (3, 0.5). Segments of zero length are skipped before the division, and the last point is the answer if nothing else matches.

The signatures of the protected methods stay as they are, so ActionAreaLinkDeepSea, which calls base.TriggerAction, compiles as before and picks up the better positions. The mall's DeckLink is built with a size of 2.4 by 0.5, so it is probably an upright box, and its edge results stay the same. An upright box takes the bounds path in the edge mode because no outline points are gathered for it. The comments that describe bounds-only behaviour have to change along with the code.

Tests should pin the triangle first: (1, 6) with Top gives (1, 1), with Bottom gives (1, 0), and (5, 6) with Top still gives (5, 4). A box should return its bounds sides for all four alignments. A polygon with an offset and a scaled transform guards the conversion to world space. For the random mode, many draws on the triangle should all satisfy y no greater than x within a small tolerance, and draws on an edge collider should all lie on its segments.

@@ -3,7 +3,7 @@
  * multi-linking mode, the first category whose size flags accept the item. Before forwarding,
  * TriggerAction computes a target position from the reposition mode and passes it to the receiving
  * area. That position is the edge of this area's collider, the nearest point inside it, or a
- * random point in its bounds. CanItemTriggerArea makes the same selection without moving anything,
+ * random point on its shape. CanItemTriggerArea makes the same selection without moving anything,
  * and both methods turn to fallbackArea when no linked area accepts. OnLinkTriggered fires only
  * after some area has accepted the item.
  */
@@ -22,6 +22,10 @@
 		/// </summary>
 		public Action OnLinkTriggered;
 
+		/// <summary>
+		/// ToEdge follows the real outline of polygon and edge colliders and the bounds of any
+		/// other collider. ToInsideRandom stays on the shape of the collider.
+		/// </summary>
 		[Inspector(group = "Reposition Settings")]
 		[SerializeField]
 		protected ActionAreaLinkRepositionMode repositionMode;
@@ -38,6 +42,12 @@
 		/// Copied from the two serialized fields in OnValidate and before each link is triggered.
 		/// </summary>
 		protected ActionAreaLinkRepositionSettings repositionSettings;
+
+		/// <summary>
+		/// Number of random points tried in the collider's bounds before the last one is moved to
+		/// the nearest inside position instead.
+		/// </summary>
+		protected const int MaxRandomPointAttempts = 30;
 
 		[Inspector(group = "LinkingSettings")]
 		[Message(text = "In multi linking reposition alignment is supported only in \"ToEdge\" mode.", id = "isMultiLinking", messageType = MessageType.Info, value = true)]
@@ -168,31 +178,127 @@
 		}
 
 		/// <summary>
-		/// Moves the item's position onto one side of this area's collider bounds and keeps the
-		/// other coordinate. Example: an item at (3, 5) with bounds y from 1 to 4 and Bottom
-		/// alignment gives (3, 1). An alignment that is not listed returns the position unchanged.
+		/// Moves the item's position onto one side of this area's collider and keeps the other
+		/// coordinate. Polygon and edge colliders use their real outline, any other collider its
+		/// bounds. Example: an item at (3, 5) over a box with y from 1 to 4 and Bottom alignment
+		/// gives (3, 1). With Top alignment, an item at (1, 6) over the triangle (0, 0), (4, 0),
+		/// (4, 4) gives (1, 1). The bounds are also used when the kept coordinate misses the
+		/// outline. An alignment that is not listed returns the position unchanged.
 		/// </summary>
 		protected Vector2 GetDesiredPositionToEdge(Vector2 itemDraggablePosition, ActionAreaLinkRepositionAlignment repositionAlignment)
 		{
 			Vector2 desiredPosition = itemDraggablePosition;
 			Bounds colliderBounds = this.areaCollider.bounds;
+			List<Vector2[]> outlinePaths = this.GetOutlinePaths();
 			
 			switch(repositionAlignment)
 			{
 				case ActionAreaLinkRepositionAlignment.Bottom:
-					desiredPosition.Set(desiredPosition.x, colliderBounds.min.y);
+					desiredPosition.Set(desiredPosition.x, this.GetOutlineLimit(outlinePaths, desiredPosition.x, 0, false, colliderBounds.min.y));
 					break;
 				case ActionAreaLinkRepositionAlignment.Top:
-					desiredPosition.Set(desiredPosition.x, colliderBounds.max.y);
+					desiredPosition.Set(desiredPosition.x, this.GetOutlineLimit(outlinePaths, desiredPosition.x, 0, true, colliderBounds.max.y));
 					break;
 				case ActionAreaLinkRepositionAlignment.Left:
-					desiredPosition.Set(colliderBounds.min.x, desiredPosition.y);
+					desiredPosition.Set(this.GetOutlineLimit(outlinePaths, desiredPosition.y, 1, false, colliderBounds.min.x), desiredPosition.y);
 					break;
 				case ActionAreaLinkRepositionAlignment.Right:
-					desiredPosition.Set(colliderBounds.max.x, desiredPosition.y);
+					desiredPosition.Set(this.GetOutlineLimit(outlinePaths, desiredPosition.y, 1, true, colliderBounds.max.x), desiredPosition.y);
 					break;
 			}
 			return desiredPosition;
+		}
+
+		/// <summary>
+		/// Returns the lowest or highest value at which the outline crosses the line through
+		/// fixedCoordinate. fixedAxis is 0 when x is fixed and 1 when y is fixed. Without any
+		/// crossing, boundsLimit is returned.
+		/// </summary>
+		protected float GetOutlineLimit(List<Vector2[]> outlinePaths, float fixedCoordinate, int fixedAxis, bool useMax, float boundsLimit)
+		{
+			int limitAxis = 1 - fixedAxis;
+			bool isCrossed = false;
+			float limit = boundsLimit;
+			for(int i = 0; i < outlinePaths.Count; i++)
+			{
+				Vector2[] path = outlinePaths[i];
+				for(int j = 1; j < path.Length; j++)
+				{
+					float from = path[j - 1][fixedAxis];
+					float to = path[j][fixedAxis];
+					if(fixedCoordinate < Mathf.Min(from, to) || fixedCoordinate > Mathf.Max(from, to))
+						continue;
+					float startLimit = path[j - 1][limitAxis];
+					float endLimit = path[j][limitAxis];
+					// A segment lying on the line itself has no single crossing, so both of its
+					// ends stay candidates.
+					if(from != to)
+					{
+						startLimit = Mathf.Lerp(startLimit, endLimit, (fixedCoordinate - from) / (to - from));
+						endLimit = startLimit;
+					}
+					float crossing = useMax ? Mathf.Max(startLimit, endLimit) : Mathf.Min(startLimit, endLimit);
+					if(!isCrossed || (useMax ? crossing > limit : crossing < limit))
+					{
+						limit = crossing;
+						isCrossed = true;
+					}
+				}
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// World space outline of a polygon or edge collider. The list is empty for any other
+		/// collider.
+		/// </summary>
+		protected List<Vector2[]> GetOutlinePaths()
+		{
+			List<Vector2[]> outlinePaths = new List<Vector2[]>();
+			PolygonCollider2D polygonCollider = this.areaCollider as PolygonCollider2D;
+			EdgeCollider2D edgeCollider = this.areaCollider as EdgeCollider2D;
+			if(polygonCollider != null)
+			{
+				for(int i = 0; i < polygonCollider.pathCount; i++)
+					outlinePaths.Add(this.GetWorldPath(polygonCollider.GetPath(i), true));
+			}
+			else if(edgeCollider != null)
+			{
+				outlinePaths.Add(this.GetWorldPath(edgeCollider.points, false));
+			}
+			return outlinePaths;
+		}
+
+		/// <summary>
+		/// Converts local collider points to world space. A closed path repeats its first point at
+		/// the end.
+		/// </summary>
+		protected Vector2[] GetWorldPath(Vector2[] localPoints, bool isClosed)
+		{
+			bool repeatFirst = isClosed && localPoints.Length > 0;
+			Vector2[] worldPoints = new Vector2[repeatFirst ? localPoints.Length + 1 : localPoints.Length];
+			for(int i = 0; i < worldPoints.Length; i++)
+				worldPoints[i] = this.areaCollider.transform.TransformPoint(localPoints[i % localPoints.Length] + this.areaCollider.offset);
+			return worldPoints;
+		}
+
+		/// <summary>
+		/// Picks a random point on the path, spread evenly over its length.
+		/// </summary>
+		protected Vector2 GetRandomPointOnPath(Vector2[] path)
+		{
+			float pathLength = 0f;
+			for(int i = 1; i < path.Length; i++)
+				pathLength += Vector2.Distance(path[i - 1], path[i]);
+			float remaining = UnityEngine.Random.Range(0f, pathLength);
+			for(int i = 1; i < path.Length; i++)
+			{
+				float segmentLength = Vector2.Distance(path[i - 1], path[i]);
+				if(segmentLength > 0f && remaining <= segmentLength)
+					return Vector2.Lerp(path[i - 1], path[i], remaining / segmentLength);
+				remaining -= segmentLength;
+			}
+			return path[path.Length - 1];
 		}
 
 		/// <summary>
@@ -214,17 +320,25 @@
 		}
 
 		/// <summary>
-		/// Picks a uniformly random point in the collider's axis-aligned bounds; for a shape that
-		/// is not rectangular, this point may lie outside the shape itself.
+		/// Picks a uniformly random point inside the collider's shape by drawing from its bounds
+		/// until a point overlaps the collider. An edge collider has no inside, so the point is
+		/// picked along its line.
 		/// </summary>
 		protected Vector2 GetDesiredPositionToInsideRandom()
 		{
-			Vector2 desiredPosition;
+			if(this.areaCollider is EdgeCollider2D)
+				return this.GetRandomPointOnPath(this.GetOutlinePaths()[0]);
+
 			Bounds bounds = this.areaCollider.bounds;
-			desiredPosition = bounds.min;
-			
-			Vector2 bottomRight = this.areaCollider.bounds.max;
-			return new Vector2(UnityEngine.Random.Range(desiredPosition.x, bottomRight.x), UnityEngine.Random.Range(desiredPosition.y, bottomRight.y));
+			Vector2 desiredPosition = bounds.center;
+			for(int i = 0; i < MaxRandomPointAttempts; i++)
+			{
+				desiredPosition.Set(UnityEngine.Random.Range(bounds.min.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y));
+				if(this.areaCollider.OverlapPoint(desiredPosition))
+					return desiredPosition;
+			}
+			// Very thin shapes can miss every time.
+			return this.GetDesiredPositionToInside(desiredPosition);
 			
 		}
 	}
